The Kiwi config tests repeat the 1280×720 input frame size as bare numbers in several calls. One assertion also extracts the resolution-related config twice. The frame size should be stated once, so the tests cannot drift apart when someone changes it, and the assertion should be easier to read.

Two tests feed a 1280 by 720 frame into the settings. The `ExtractKiwiConfig` test writes those numbers three times: once for `ExtractKiwiConfig`, and twice for `ExtractResolutionRelatedKiwiConfig` inside a single `Assert.Equal`. The theory writes them again in its own call. Anyone who changes the frame size in one call but not the others gets tests that quietly compare configs built for different frames. The duplicated `ExtractResolutionRelatedKiwiConfig(1280, 720)` call also makes the subset assertion hard to read. It checks that every resolution-related entry appears, in order, in the full config, but the expression hides that.

I want the input frame size held in two private constants on the test class, and the resolution-related config extracted once into a local that the assertion uses for both the expected value and the intersection argument. Moving the 1280/720 into a shared helper that builds settings is also possible, but each test builds its settings differently, so a helper would save little. I leave the `InlineData` values alone. `AnalysisQuality.High, 1280, 720` is an expected analysis size that happens to equal the frame, and tying it to the frame constants would change what that row asserts.

The behaviour under test does not change. For `AnalysisQuality.Medium` the `ExtractKiwiConfig` test still calls both methods with 1280 and 720. `resolutionConfig` receives the same sequence the inline call produced, and `Assert.Equal(resolutionConfig, config.Intersect(resolutionConfig))` compares the same sequences as before. The theory still calls `ExtractResolutionRelatedKiwiConfig(1280, 720)`, so for `AnalysisQuality.Low` it still expects `analysis.width` 320 and `analysis.height` 180.

One edge case: if `ExtractResolutionRelatedKiwiConfig` returns a lazy enumerable, using the stored local for both arguments enumerates it twice. That matches the two calls made now, as long as the method is deterministic, which the current assertion already assumes. No assertion is loosened or dropped.

@@ -6,6 +6,9 @@
 {
     public class PrivacyProtectionSettingsTests
     {
+        private const int FrameWidth = 1280;
+        private const int FrameHeight = 720;
+
         [Fact]
         public void SerializeAndDeserialize_RoundTripEverySetting()
         {
@@ -57,11 +60,12 @@
         {
             var settings = new PrivacyProtectionSettings { AnalysisQuality = AnalysisQuality.Medium };
 
-            var config = settings.ExtractKiwiConfig(1280, 720);
+            var config = settings.ExtractKiwiConfig(FrameWidth, FrameHeight);
+            var resolutionConfig = settings.ExtractResolutionRelatedKiwiConfig(FrameWidth, FrameHeight);
 
             Assert.All(config, setting => Assert.True(setting.Value is String || setting.Value is Double || setting.Value is Int32, setting.Key));
             Assert.Equal(config.Count, config.Select(setting => setting.Key).Distinct().Count());
-            Assert.Equal(settings.ExtractResolutionRelatedKiwiConfig(1280, 720), config.Intersect(settings.ExtractResolutionRelatedKiwiConfig(1280, 720)));
+            Assert.Equal(resolutionConfig, config.Intersect(resolutionConfig));
         }
 
         [Theory]
@@ -72,7 +76,7 @@
         {
             var settings = new PrivacyProtectionSettings { AnalysisQuality = quality };
 
-            var config = settings.ExtractResolutionRelatedKiwiConfig(1280, 720).ToDictionary(setting => setting.Key, setting => setting.Value);
+            var config = settings.ExtractResolutionRelatedKiwiConfig(FrameWidth, FrameHeight).ToDictionary(setting => setting.Key, setting => setting.Value);
 
             Assert.Equal(analysisWidth, config["analysis.width"]);
             Assert.Equal(analysisHeight, config["analysis.height"]);
